When a config fails to load or save, the exception does not say which part of the config was being handled. A nested type without a registered key gives a bare KeyNotFoundException that does not name the member needing it, and a bad value in one row of a long list gives no hint of the row.

Failures inside a member should keep their exception type and carry a "configPath" entry in Exception.Data, running from the outermost contract to the failing member, with list positions. The missing-key message should name both the type and the member. Successful reads and writes must give the same results as today.

Every declared value that the generic Write or Read puts on or takes off the wire passes through WriteField or ReadField. Both know exactly which member they are handling, because they receive a ContractMember with its tag, wire type and reflection info. None of that knowledge survives a failure. If a ProtoReader or ProtoWriter call throws, the exception leaves with whatever text the library gave it, and whoever reads the log has to work back from a stack trace full of generic Read and Write frames.

The missing key is the clearest case. The default branch in both directions indexes knownTypes with m.ValueType, so a nested contract that was never registered raises the dictionary's own KeyNotFoundException. Depending on the runtime, that message names the absent type at best, and never the member that asked for it. A member of an unsupported simple type ends up in the same branch, which makes the error more puzzling still.

Suppose a contract Table has a list member rows of type Row, and Row has no key. Today, writing one row gives only the generic dictionary text. With the new lookup the message is "No key in knownTypes for Row, needed by Table.rows.", with Row's namespace in front if it has one, and the configPath entry reads "Table.rows[0]". It is still a KeyNotFoundException, so a handler that catches that type keeps working.

Now suppose Row is registered and has an int member cost, and the input stops in the middle of that number in the third row. The reader throws its own exception, and today nothing attached by this code says where. In the new form the inner ReadField records "Row.cost" while the exception passes, then the outer one puts its own step in front, giving "Table.rows[2] > Row.cost". That is enough to find the row in the source data.

I choose Exception.Data over wrapping in a new exception. Wrapping would put member names in the message, but it would also change the type callers receive, and nested contracts would produce one wrapper per level. Adding to Data and rethrowing with a bare throw leaves type, message and inner exception alone. The price is that Exception.ToString does not print Data, so whoever logs the failure has to read the entry. For that reason the key is a public constant, PathDataKey, and the missing-key case also gets a readable message of its own.

The natural place to catch is around the single call for one value, not around the loops in Write and Read. There the member is already a parameter, and nesting takes care of itself, since a nested contract is handled inside its parent's call. So WriteField and ReadField become thin guards, and the existing switches move, unchanged except for the key lookup, under the names WriteValue and ReadValue. The opening comment says the first two choose the library call, which stops being true, so it has to be corrected too.

List positions need a little help from the call sites. On write I count entries as they are enumerated. On read the position is list.Count, evaluated before the entry is added, so it is correct for packed and unpacked input alike, and also when entries are appended to a list that already holds some. A single value leaves the optional index at -1 and gets no brackets. The calls that pass no index therefore stay as they are.

Each step carries the declaring type's name as well as the member's. A contract with hand-written reading or writing code probably does not go through these guards, so its level would be missing from the path. With type names in every step the remaining ones still make sense. One more edge is that the runtime can throw exceptions whose Data is read-only, out-of-memory being the usual example. Storing an entry there would throw and hide the real failure, so NoteMember returns early in that case.

There are limits I accept. A fault while reading a field header of the outermost contract happens before any member is known, so it carries no path. The same fault inside a nested contract is still attributed to the parent member. On the success path the only additions are a try block, a counter and a few method calls. The wire header, the Hint call and the order of fields are untouched, so the bytes stay the same. The manager keeps one static serializer, and nothing new is stored on it or in static state.

Tests should pin three things. A nested type without a key must throw KeyNotFoundException whose message contains both the type and the member. Input cut off inside a later list entry must keep its original exception type and yield the full path with the right zero-based position, ideally for a packed scalar list too. The existing byte comparisons, such as the table that writes 0x0A 0x00, must pass without being touched.

@@ -2,7 +2,8 @@
  * Serializes config contracts through a protobuf-net TypeModel with no per-type code: each
  * contract's ProtoMember fields and properties are found by reflection and cached as
  * ContractMember arrays sorted by tag. Write and Read walk those arrays and hand each scalar or
- * list entry to WriteField or ReadField, which pick the ProtoWriter or ProtoReader call from the
+ * list entry to WriteField or ReadField, which note the member on any exception and leave the
+ * ProtoWriter or ProtoReader call to WriteValue or ReadValue, where it is picked from the
  * value's TypeCode. Any other value type is a nested contract, sent through its knownTypes key
  * back into the model, so knownTypes must hold every nested contract type. Tags a contract does
  * not declare go to its extension object on read and are appended again on write.
@@ -54,7 +55,8 @@
                 {
                     // Each entry gets its own header, so lists are never written packed, and an
                     // empty list writes nothing.
-                    foreach (object e in (IEnumerable)value) WriteField(m, e, dest);
+                    int index = 0;
+                    foreach (object e in (IEnumerable)value) WriteField(m, e, dest, index++);
                 }
                 else if (m.Required || !Equals(value, m.Default))
                 {
@@ -107,12 +109,13 @@
                     if (source.WireType == WireType.String && m.Wire != WireType.String)
                     {
                         SubItemToken token = ProtoReader.StartSubItem(source);
-                        while (ProtoReader.HasSubValue(m.Wire, source)) list.Add(ReadField(m, null, source));
+                        // list.Count is taken before the entry is added, so it is its position.
+                        while (ProtoReader.HasSubValue(m.Wire, source)) list.Add(ReadField(m, null, source, list.Count));
                         ProtoReader.EndSubItem(token, source);
                     }
                     else
                     {
-                        list.Add(ReadField(m, null, source));
+                        list.Add(ReadField(m, null, source, list.Count));
                     }
                 }
                 else
@@ -125,7 +128,45 @@
             return (T)obj;
         }
 
-        private static void WriteField(ContractMember m, object value, ProtoWriter dest)
+        /// <summary>
+        /// Key of the Exception.Data entry that names the member a failed read or write was at,
+        /// outermost contract first, for example "Table.rows[2] > Row.cost".
+        /// </summary>
+        public const string PathDataKey = "configPath";
+
+        private static void NoteMember(Exception ex, ContractMember m, int index)
+        {
+            // Exceptions the runtime allocates in advance, such as OutOfMemoryException, can have
+            // read-only Data.
+            if (ex.Data.IsReadOnly) return;
+            string step = m.Info.DeclaringType.Name + "." + m.Info.Name + (index < 0 ? "" : "[" + index + "]");
+            // An inner level has already noted its own step, so this one goes in front of it.
+            object inner = ex.Data[PathDataKey];
+            ex.Data[PathDataKey] = inner == null ? step : step + " > " + inner;
+        }
+
+        private static int KeyFor(ContractMember m)
+        {
+            int key;
+            if (knownTypes.TryGetValue(m.ValueType, out key)) return key;
+            throw new KeyNotFoundException("No key in knownTypes for " + m.ValueType.FullName + ", needed by " + m.Info.DeclaringType.Name + "." + m.Info.Name + ".");
+        }
+
+        // index is the position of a list entry, or -1 for a single value.
+        private static void WriteField(ContractMember m, object value, ProtoWriter dest, int index = -1)
+        {
+            try
+            {
+                WriteValue(m, value, dest);
+            }
+            catch (Exception ex)
+            {
+                NoteMember(ex, m, index);
+                throw;
+            }
+        }
+
+        private static void WriteValue(ContractMember m, object value, ProtoWriter dest)
         {
             // The header uses the wire type WireFor chose, so a ZigZag or FixedSize member is
             // marked as such.
@@ -140,12 +181,25 @@
                 case TypeCode.Single: ProtoWriter.WriteSingle((float)value, dest); return;
                 case TypeCode.Double: ProtoWriter.WriteDouble((double)value, dest); return;
                 case TypeCode.String: ProtoWriter.WriteString((string)value, dest); return;
-                // Indexing throws KeyNotFoundException when the nested type has no key.
-                default: ProtoWriter.WriteObject(value, knownTypes[m.ValueType], dest); return;
-            }
-        }
-
-        private static object ReadField(ContractMember m, object existing, ProtoReader source)
+                // KeyFor throws KeyNotFoundException when the nested type has no key.
+                default: ProtoWriter.WriteObject(value, KeyFor(m), dest); return;
+            }
+        }
+
+        private static object ReadField(ContractMember m, object existing, ProtoReader source, int index = -1)
+        {
+            try
+            {
+                return ReadValue(m, existing, source);
+            }
+            catch (Exception ex)
+            {
+                NoteMember(ex, m, index);
+                throw;
+            }
+        }
+
+        private static object ReadValue(ContractMember m, object existing, ProtoReader source)
         {
             // Hint makes the reader decode by the member's format, for example a SignedVariant
             // member's varint as zigzag.
@@ -161,7 +215,7 @@
                 case TypeCode.Double: return source.ReadDouble();
                 case TypeCode.String: return source.ReadString();
                 // The existing instance is filled in place, or a new one is made when it is null.
-                default: return ProtoReader.ReadObject(existing, knownTypes[m.ValueType], source);
+                default: return ProtoReader.ReadObject(existing, KeyFor(m), source);
             }
         }
 
